After a keyboard move or resize, snapping feedback stays on the design surface until a fixed one-second timer runs out, whatever the user does meanwhile. If the user selects another control or leaves the designer within that second, the lines still describe the earlier control. The late timer can also reset snapping in the middle of whatever came next. Snapping feedback started by a key command should end as soon as the selection changes or the designer is deactivated. If neither happens, it should still end after one second as today.

Today the only thing in this class that ends snapping is `snapLineTimer_Tick`. It calls `AdornerService.ResetSnapping()` and then stops the timer, whose interval is 1000 milliseconds. Nothing here reacts to what the user does while the timer runs. The feedback is therefore tied to elapsed time, although it only makes sense for the controls that were just moved or resized in the designer that is in use.

Suppose a key command starts the timer at 0 ms and the user clicks another control at 300 ms. Under the present lines, the old feedback stays until the tick at 1000 ms, which is 700 ms too long. If that click begins a mouse drag that shows its own snap lines, the tick probably resets those too, because the reset goes to the adorner service and not to one particular set of lines. Under the new lines, the selection change at 300 ms resets snapping and stops the timer, so no tick follows at 1000 ms. If the user does nothing, the tick at 1000 ms ends snapping exactly as before.

Two events mark the end of the useful period: `SelectionChanged` on `ISelectionService` and `Deactivated` on the designer host. Both use `EventHandler`, so a single handler, `SnapLineContextChanged`, can serve them. The tick and this handler then share `HideSnapLines`, which keeps the present order of reset first and stop second. One method for both paths means that an early end and a timed end cannot drift apart.

A shorter interval would be the simplest alternative, but it only narrows the window. It would also take the feedback away from a user who is still looking at it. Handling this in the move and size commands is possible too, since both derive from this class and consult `SnapOn`. That would duplicate the subscriptions, however, while the timer and its cleanup live here. The base class is the right owner, and `SnapLineTimer` keeps its type and its interval, so derived code can go on using it as it does now.

I subscribe where the timer is created. Before the timer exists, this executor has no pending feedback to end, so a command that never uses snap lines adds no handlers to the designer. The handler must act only when `snapLineTimer.Enabled` is true. Otherwise every selection change after the first snap would reset snapping, including feedback that belongs to a mouse operation or to another executor. With the check, a selection change two seconds after the last key command does nothing.

Cleanup matters more than before, because the host and the selection service now hold references to the executor. `Dispose` has to detach both events along with the tick. I keep the selection service in a field so that detaching uses the same instance that was subscribed to, even if the host no longer returns it during teardown. The service can also be missing, in which case only deactivation and the timer apply. The handler checks `snapLineTimer` for null as well, because an event that is already being raised can still reach a handler that was detached partway through. I do not reset snapping in `Dispose`, since disposal probably happens while the designer is closing and the adorner service may already be gone.

One interaction still has to be checked: whether a move or resize command raises `SelectionChanged` itself after it starts the timer. If it does so before starting the timer, at most the previous feedback is cleared just ahead of the new one, which is harmless. If it does so afterwards, the new feedback would vanish at once, and the command would have to start the timer last.

A test should use a host with a selection service and a small derived executor that starts `SnapLineTimer`. It should pin down that a selection change while the timer runs resets snapping once and leaves the timer stopped, and that deactivation does the same. It should also confirm that a selection change with the timer stopped causes no reset, that an undisturbed timer still ends snapping by its tick, and that neither event reaches the executor after it is disposed.

@@ -2,7 +2,8 @@
  * Base for keyboard-driven control commands, adding lock checks and snapping helpers to the
  * control command pipeline. The adorner service and the snap-line timer are created lazily on
  * first use. Each timer tick resets snapping and stops the timer, so it fires once per start.
- * Dispose stops and unhooks the timer.
+ * While the timer runs, a selection change or deactivation of the designer does the same at once.
+ * Dispose stops the timer and unhooks it together with these designer events.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		const int snapLinesTimerIntervalMagicNumber = 1000;
 		AdornerService adornerSerive;
 		Timer snapLineTimer;
+		ISelectionService snapLineSelectionService;
 		protected KeyCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
 		protected AdornerService AdornerService {
 			get {
@@ -32,6 +34,7 @@
 					// Timer intervals are in milliseconds.
 					snapLineTimer.Interval = snapLinesTimerIntervalMagicNumber;
 					snapLineTimer.Tick += new EventHandler(snapLineTimer_Tick);
+					SubscribeSnapLineEvents();
 				}
 				return snapLineTimer;
 			}
@@ -54,13 +57,38 @@
 				rect.Bottom <= parent.HeightF;
 		}
 		private void snapLineTimer_Tick(object sender, EventArgs e) {
+			HideSnapLines();
+		}
+		private void SnapLineContextChanged(object sender, EventArgs e) {
+			// With the timer stopped, any visible snapping belongs to someone else.
+			if(snapLineTimer != null && snapLineTimer.Enabled)
+				HideSnapLines();
+		}
+		private void HideSnapLines() {
 			AdornerService.ResetSnapping();
 			snapLineTimer.Stop();
+		}
+		private void SubscribeSnapLineEvents() {
+			// Snap lines describe the selected controls of the active designer, so they should
+			// not outlive the selection or the activation.
+			snapLineSelectionService = (ISelectionService)designerHost.GetService(typeof(ISelectionService));
+			if(snapLineSelectionService != null)
+				snapLineSelectionService.SelectionChanged += new EventHandler(SnapLineContextChanged);
+			designerHost.Deactivated += new EventHandler(SnapLineContextChanged);
+		}
+		private void UnsubscribeSnapLineEvents() {
+			// The stored service is used because the host may no longer return it on teardown.
+			if(snapLineSelectionService != null) {
+				snapLineSelectionService.SelectionChanged -= new EventHandler(SnapLineContextChanged);
+				snapLineSelectionService = null;
+			}
+			designerHost.Deactivated -= new EventHandler(SnapLineContextChanged);
 		}
 		protected override void Dispose(bool disposing) {
 			if(disposing && snapLineTimer != null) {
 				snapLineTimer.Stop();
 				snapLineTimer.Tick -= new EventHandler(snapLineTimer_Tick);
+				UnsubscribeSnapLineEvents();
 				snapLineTimer = null;
 			}
 			base.Dispose(disposing);
